When a server answers an upload or a download with an error status and a body that is not JSON, such as a proxy's HTML page or an empty body, the caller gets a JSON parsing exception instead of a failed result, and the status code is lost. The same happens when the body is JSON of a shape the error type cannot take. Such answers should come back as ordinary failures that carry the status code, with the error left at its default value. Error bodies that parse today must give the same result as before.

Both transfer methods promise an ApiResult that holds either the content or an error, and a caller reasonably expects any answer from the server to end up in one of those two forms. For error statuses that only holds if the body cooperates. The upload path reads the body as text and passes it straight to JsonSerializer.Deserialize as an argument of ApiResult.Failure, and the download path does the same in two statements. If parsing throws, Failure is never called, so the status code that was already sitting in response.StatusCode goes nowhere. The comment in the upload path even states that an error body that is not valid JSON makes Deserialize throw out of the method.

This matters because error answers are exactly the ones least likely to come from the application itself. A reverse proxy that cannot reach the backend typically sends an HTML page, a size limit in front of an upload endpoint may send plain text, and a 401 often has no body at all. In each case the status is the useful part, and it is the part the caller loses. What surfaces is a JsonException about an unexpected character, which points at serialization when the real cause is a gateway or an expired credential.

Take a download answered with 502 and the body `<html>Bad Gateway</html>`. Under the present lines utf8Json holds that text, Deserialize throws a JsonException on the `<`, and the caller never sees 502. Under the new lines the exception is caught while the error is being parsed, the error becomes default(TErrorResult), which is null for a class, and the caller receives Failure with 502 and that null. An upload answered with 401 and an empty string goes the same way, since an empty string is not a valid JSON document either.

By contrast, an upload answered with 413 and `{"message":"too large"}` deserializes under the present lines into whatever TErrorResult makes of it and is returned with 413. The new lines run the same Deserialize call with the same JsonConverterProvider.JsonSerializerOptions and give the same error value and status. A body that is the JSON literal null also keeps its result, and it shows that a null error can already reach Failure today when TErrorResult is a reference type, so the fallback introduces no new kind of value there.

I put the failure handling in one private method, ReadFailureAsync, which both paths return from, with the parsing itself in ParseErrorOrDefault. The two copies differ only in a local variable, and wrapping each in its own try block would leave two places that could drift apart on what counts as an unreadable error. The split into two methods also keeps the try block around the Deserialize call alone, so a failure while reading the response body is not mistaken for a badly formed one.

I considered checking the Content-Type header and parsing only when it says JSON. That would be worse in both directions: a service that sends valid JSON under a plain text type would lose an error it delivers today, and a proxy that labels a broken body as JSON would still throw. Trying to parse and accepting that it may not work depends on the body alone. Wrapping the exception in a new one that carries the status is the other option, but it would leave callers with two channels for the same event, when the result type already has a place for a failed status.

The catch is limited to JsonException. The serializer throws that both for malformed text and for well formed JSON that does not fit the target, for example an array where TErrorResult is an object, and in both cases the status is still worth returning. A NotSupportedException, which signals a TErrorResult the serializer cannot handle at all, keeps propagating, because that is a mistake in the calling code and not something the server sent. Exceptions from ReadAsStringAsync keep propagating too.

There is a cost to name. Code that catches JsonException around these calls to detect a bad answer will no longer see it for error statuses, and code that reads the error without a null check may now meet a null where it used to get an exception. For a value type the fallback is its zeroed value, which looks like a real error unless the status is consulted. That is why the documentation on both public methods states the fallback, and the header comment gains a sentence on it. The raw text is dropped, but it does not reach the caller today either. ApiResult.Failure probably accepts null without complaint, though it is worth checking that it does not validate its argument.

A test should pin these cases for both methods with a stub message handler: an HTML body with 502, an empty body with 401, and a JSON array where an object is expected, each giving a failure with the right status and a null error. A well formed error body should sit next to them to show that its content still arrives intact, so that the fallback can never quietly swallow errors that do parse.

@@ -3,8 +3,9 @@
  * ApiResult. Both methods get an authorization header from the injected provider on each call and
  * send the request through the HttpClientExtensions helpers. They then branch on
  * IsSuccessStatusCode: a success yields the typed body, and a failure yields the body parsed as
- * JSON with the shared JsonConverterProvider options. SetHttpClient swaps the client used by later
- * calls.
+ * JSON with the shared JsonConverterProvider options. An error body that cannot be parsed that way
+ * still yields a failure with the status code, and its error is the default value. SetHttpClient
+ * swaps the client used by later calls.
  */
 using Norlerex.Pks.Services.Infrastructure.DataAccess.HttpElements;
 using Norlerex.Pks.Services.Infrastructure.Extensions.Http;
@@ -39,6 +40,11 @@
             HttpClient = httpClient;
         }
 
+        /// <summary>
+        /// Uploads the stream to the endpoint. An error status always gives a failure with that
+        /// status; its error is the default of <typeparamref name="TErrorResult"/> when the
+        /// response body cannot be parsed as one.
+        /// </summary>
         public async Task<ApiResult<TContent, TErrorResult>> UploadAsync<TContent, TErrorResult>(Uri endpoint, System.IO.MemoryStream stream)
         {
             var authenticationHeaderValue = AuthentificationProvider.GetAuthentification();
@@ -58,12 +64,14 @@
             }
             
             
-            // The error body is read as text and parsed as JSON, so an error body that is not
-            // valid JSON makes Deserialize throw out of this method.
-            var utf8Json = await response.Content.ReadAsStringAsync();
-            return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, JsonSerializer.Deserialize<TErrorResult>(utf8Json, JsonConverterProvider.JsonSerializerOptions));
+            return await ReadFailureAsync<TContent, TErrorResult>(response);
         }
 
+        /// <summary>
+        /// Downloads the content behind the uri as a stream. An error status always gives a
+        /// failure with that status; its error is the default of
+        /// <typeparamref name="TErrorResult"/> when the response body cannot be parsed as one.
+        /// </summary>
         public async Task<ApiResult<TContent, TErrorResult>> DownloadAsync<TContent, TErrorResult>(Uri uri) where TContent : System.IO.Stream
         {
             var authenticationHeaderValue = AuthentificationProvider.GetAuthentification();
@@ -76,9 +84,32 @@
             }
             else
             {
-                var utf8Json = await response.Content.ReadAsStringAsync();
-                var failureContent = JsonSerializer.Deserialize<TErrorResult>(utf8Json, JsonConverterProvider.JsonSerializerOptions);
-                return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, failureContent);
+                return await ReadFailureAsync<TContent, TErrorResult>(response);
+            }
+        }
+
+        /// <summary>
+        /// Turns a response with an error status into a failure that keeps the status code.
+        /// </summary>
+        private static async Task<ApiResult<TContent, TErrorResult>> ReadFailureAsync<TContent, TErrorResult>(HttpResponseMessage response)
+        {
+            var utf8Json = await response.Content.ReadAsStringAsync();
+            var failureContent = ParseErrorOrDefault<TErrorResult>(utf8Json);
+            return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, failureContent);
+        }
+
+        private static TErrorResult ParseErrorOrDefault<TErrorResult>(string utf8Json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<TErrorResult>(utf8Json, JsonConverterProvider.JsonSerializerOptions);
+            }
+            catch (JsonException)
+            {
+                // Proxies and gateways answer with HTML, plain text or nothing at all. The status
+                // code is then the only usable information, so it must not be lost to a parsing
+                // exception.
+                return default(TErrorResult);
             }
         }
     }
